Removing a key from a pack list puts the last entry into the freed slot, so the remaining keys no longer follow the order in which they were added. Anyone who enumerates the list afterwards, for example to show or compare its contents, gets an order that depends on which keys were removed. Let a caller choose, per list, that removal leaves the remaining entries in their existing order. The fast behaviour must stay the default, and a pooled list must not carry one user's choice over to the next.

Today Remove decrements size, copies the entry at the new size index into the slot that was found, and clears the slot at the end. That costs the same however long the list is, and the note beside it says plainly that ordering is given up for speed. The cause of the reordering is therefore a deliberate trade. What is missing is a way for a caller who cares about order to decline it.

The effect reaches readers because the enumerator hands out keys straight from the array, one slot after another. Take keys a, b, c, d in slots 0 to 3 and remove b. The found index is 1, size becomes 3, slot 1 receives d, and enumeration yields a, d, c. With the option set, the two entries after slot 1 move down by one and enumeration yields a, c, d. In both cases slot 3 ends up holding default values. A list that never loses any key but its last shows no difference at all.

I want the choice to live on the list as a property, KeepOrder, and not as an extra argument to Remove. The header says that writing an empty value also removes its key, and I take that to go through the same Remove. An argument would only help callers who call Remove directly, while an assignment of an empty value would go on shuffling the list. A property covers both routes and leaves every existing signature alone. It defaults to false, so code that makes a list for event attributes or configuration tokens and never touches the property gets what it gets now.

The other candidate is to keep order always and drop the swap. That is simpler, but it changes the enumeration order existing callers get after a removal, and it makes every removal pay for moving the tail. Sorting or tracking insertion numbers would be heavier still, since the slots already are in insertion order until a removal disturbs them. Shifting is enough.

For the shift I use Array.Copy on each array, from i + 1 to i, with a length of size - i after the decrement. Source and destination overlap, which Array.Copy handles as if the source were first copied elsewhere. For b in the example that is a copy of two entries from index 2 to index 1. Removing d gives i equal to 3 and a length of 0. The source index is then 4, which is allowed even when the array is exactly four long, because a zero-length copy may start at the end. Clearing the last slot stays common to both branches, so no stale entry is left beyond size.

Pooling is the place where a per-list setting can go wrong. A pooled list goes back on the shared stack when it is disposed and is later given to somebody else, and session code already takes lists from the pool inside a using block. If the flag survived, the next user would silently get slower, order-keeping removals. The pooled Dispose therefore resets it right after the base call, before the list is pushed. A list the caller constructed itself keeps its setting, since it has only one owner.

Removing keys while enumerating stays as delicate as before, only the skipped key differs. If b is removed just after it is returned, the next index to read is 2. At present d has landed in slot 1 and is missed; with the option it is c that is missed. The comment in MoveNext names only the last key, and the header describes only the swap, so both need to mention the second case.

A test should pin down the default result a, d, c and the ordered result a, c, d, checking that each value still goes with its key. It should also cover removing the first, the last and the only entry, removal through an empty value, and a full array. A final case should set the option on a pooled list, dispose it, take a list from the pool again and find the option off.

@@ -1,7 +1,8 @@
 /*
  * Stores pack entries in two parallel arrays of keys and values, where the first size slots are in
  * use, and finds keys by a linear scan. Writing an empty value removes its key, and a removal
- * moves the last entry into the gap. Growth raises capacity to a power of two. Static Get hands
+ * moves the last entry into the gap, or shifts the later entries down when KeepOrder is set.
+ * Growth raises capacity to a power of two. Static Get hands
  * out PackListOfCache instances, which push themselves onto a shared stack when disposed, and
  * Get(int) searches that stack for a fitting capacity. Key enumeration likewise reuses pooled
  * enumerators, which return to their own stack on Dispose.
@@ -31,6 +32,14 @@
         /// Length the arrays are treated as having; Write grows them when size reaches it.
         /// </summary>
         protected int capacity;
+
+        /// <summary>
+        /// When true, a removal keeps the remaining entries in their existing order, at the cost of
+        /// moving every entry after the removed one. When false, which is the default, the last
+        /// entry takes the removed slot. Applies to every removal, including the one caused by
+        /// writing an empty value. Setting it does not restore an order that is already lost.
+        /// </summary>
+        public bool KeepOrder { get; set; }
         
         /// <summary>
         /// Public arrays; only the first size slots hold entries.
@@ -181,7 +190,8 @@
                 // Current reads as Null once enumeration has run past the end.
                 _key = PackKey.Null;
                 // Reads size on every step, so writes made during enumeration change what is seen;
-                // a removal moves the last key into the removed slot.
+                // a removal refills the removed slot with the key after it when KeepOrder is set,
+                // and with the last key otherwise.
                 if ( _index >= _pack.size )
                     return false;
                 _key = _pack.keys[_index++];
@@ -319,12 +329,23 @@
             if ( i < 0 )
                 return false;
 
-            //NOTE: We don't preserver ordering but it is faster!
             size--;
-            // Fills the gap with the last entry and clears the old last slot, so no stale entry
-            // stays beyond size.
-            keys[i]   = keys[size];
-            values[i] = values[size];
+            if ( KeepOrder )
+            {
+                // Closes the gap by moving all later entries down one slot. The length is 0 when
+                // the last entry is the one removed.
+                Array.Copy( keys, i + 1, keys, i, size - i );
+                Array.Copy( values, i + 1, values, i, size - i );
+            }
+            else
+            {
+                //NOTE: We don't preserver ordering but it is faster!
+                // Fills the gap with the last entry.
+                keys[i]   = keys[size];
+                values[i] = values[size];
+            }
+
+            // Clears the old last slot, so no stale entry stays beyond size.
             keys[size]   = new PackKey();
             values[size] = new PackValue();
 
@@ -476,6 +497,9 @@
             public override void Dispose()
             {
                 base.Dispose();
+
+                // The next user of this pooled list starts with the default removal behaviour.
+                KeepOrder = false;
                 
                 // inCache stops a second Dispose from pushing the same list twice.
                 if ( inCache )
